The driver's name and maker lookups are slower than they need to be. Every call to GetPropertyName or GetPropertyMakerName builds a brand-new ResourceManager. That throws away the resource sets an earlier manager already loaded, so each query reads the embedded "String" resources again. Driver setup asks every installed driver for its name and maker when it builds its list, and the shell asks again whenever it shows them, so this repeated work adds up.

Loading should happen once per process, and repeated queries should be cheap. The returned strings must not change: the same keys, the current UI culture and null for a missing key.

Right now GetPropertyName and GetPropertyMakerName each build their own ResourceManager. The base name is built with string.Format from GetType().Namespace and "String", and Assembly.GetExecutingAssembly() supplies the assembly. Each then makes one GetString call, for "Name" or "MakerName", and drops the manager. A ResourceManager is built to be long-lived. Its first GetString for a culture finds the manifest resource stream, reads the resource set and caches it inside that manager instance. When the manager is thrown away after one lookup, that caching is never used. Every call pays for the stream lookup and the read, and leaves garbage behind.

These two methods are not called once. The comments on their DriverID parameter say that a value of 0 means the query comes from driversetup listing its drivers. So a listing screen calls both methods for every driver it shows, probably again whenever the list is refreshed, and the shell probably asks again when it shows a configured driver. Two calls to GetPropertyName today create two managers and read the same resource set twice. After the change they should create one manager, and the second call should be a lookup in its cached set.

I want one ResourceManager kept for the life of the process and reused by every instance. The obvious shortcut is a single static manager built from typeof(DriverProperty).Namespace. But the present code builds the base name from GetType(), the runtime type, and I do not want to change which resource set a derived type reads, however unlikely such a type is. So I will keep the managers in a static Dictionary keyed by Type. For this class the key is DriverProperty itself, the base name is still "ComSystem.Drivers.GEF_SNPX.String", and the assembly argument is still Assembly.GetExecutingAssembly(). The factory method lives in this class, so that call still returns this driver's assembly, just as it did from the two public methods. Keying by Type also means I no longer format the base name on every call, only the first time for each type.

I will not cache the strings themselves. GetString with no culture argument uses the thread's current UI culture at call time. If I stored "Name" once, a later change of display language would keep returning the old text. Caching the manager keeps that behaviour exactly. The manager resolves culture on each GetString call and caches one resource set per culture it sees. So a caller that switches culture and asks again still gets the localized string, and gets it faster than today.

Several threads may touch the dictionary, so access needs protection. The shell could query drivers from more than one thread, and Dictionary is not safe for concurrent writes. I will guard the lookup-or-create step with a private static lock object and hold it only for that step. The GetString call happens outside the lock, because ResourceManager.GetString is documented as thread-safe. That keeps the critical section tiny: a TryGetValue and, the first time only, a constructor call and an Add. ConcurrentDictionary would avoid the lock, but it needs System.Collections.Concurrent, and I would rather not assume which framework version this driver targets. A plain Dictionary with a lock works everywhere. Lazy<T> has the same concern and gives nothing extra when the key is the type.

The change touches only the resource lookups. GetPropertyName still returns the result of GetString("Name"), which is null if the key is absent, and it still ignores DriverID. GetPropertyMakerName still returns GetString("MakerName"). If the "String" resources are missing from the assembly entirely, GetString throws MissingManifestResourceException. It does so today on every call, and the shared manager should do the same, since a ResourceManager probably does not remember a failed probe as a cached resource set. That is something to check rather than assume, but neither outcome changes the first call's behaviour. The return type is still object, holding a string or null, so the shell sees no difference.

I considered whether GetPropertySummary also belongs in this work. It builds a whole settings control through NewGUI, reads GetSummary and disposes the control. That is heavy, but the summary depends on the driver's live settings, read through the DriverAPIs object. Keeping a control or its summary between calls would risk showing stale settings, so I will leave that path alone. The group-name chain in NewGUI is a handful of string comparisons and not worth touching for speed.

Some text has to follow the code. The file header says the name and maker strings come from the "String" resource set in this class's namespace. That is still true, and I will add that the resource manager is built once per type and reused. The comment in GetPropertyName explains how the base name is formed. That explanation moves into the factory, next to the string.Format that now does the work, and the method keeps only the remark about null and the unused DriverID. The comment in GetPropertyMakerName says it reads "with a new ResourceManager on each call". That is exactly what stops being true, so it will say the manager is shared.

The new members need a namespace. Dictionary comes from System.Collections.Generic, which the file does not import yet, so I will add that using next to the existing ones. The two static fields and the private factory go above the constructor, where the class's state naturally sits. They are private, so no other file can depend on their names. Every public override keeps its signature.

Here is an example. Suppose driversetup lists this driver and asks for its name and maker under the neutral culture. Today that means two ResourceManager constructions, two lookups of the manifest resource stream and two reads of the resource set, giving whatever "Name" and "MakerName" hold. With the new code, the first call to GetPropertyName creates the single manager for DriverProperty, stores it and reads the set. The following GetPropertyMakerName finds that manager in the dictionary and answers from the set already in memory, with the same two strings. A second refresh of the list creates nothing at all.

A test should check several things. Repeated calls to GetPropertyName and GetPropertyMakerName must return the same strings as before. The value for a given culture must follow CurrentUICulture when it changes between calls. Two separate DriverProperty instances must get equal results. Many threads querying the name at once must neither throw nor return different values. A test that reaches the private factory by reflection could also confirm that two calls give back the same manager instance, which is the property the work depends on.

@@ -2,10 +2,13 @@
  * Creates the driver's settings controls and supplies its descriptive text. NewGUI maps a group
  * name to a control, then gives it the driver's API object and the group; GetPropertySummary
  * builds a short-lived control for one of two summary keys, reads its summary and disposes it. The
- * name and maker strings come from the "String" resource set in this class's namespace.
+ * name and maker strings come from the "String" resource set in this class's namespace, read
+ * through one resource manager per type that is built on first use and then shared, so repeated
+ * name and maker queries do not reload the resources.
  */
 using ComSystem.BaseClasses.EditDriver;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -14,6 +17,32 @@
 	/// 驅動程式開啟必備的配置物件。
 	/// </summary>
 	public class DriverProperty: ComSystem.BaseClasses.EditDriver.DriverProperty {
+		// 所有執行個體共用的字串資源管理器，以型別為索引。
+		// Creating a ResourceManager for every name or maker query discards the resource sets it
+		// has already loaded, so each type keeps one manager for the life of the process.
+		private static readonly Dictionary<Type, ResourceManager> s_StringResources = new Dictionary<Type, ResourceManager>();
+		private static readonly object s_StringResourcesLock = new object();
+
+		/// <summary>
+		/// 取得此驅動程式 "String" 資源集合的共用ResourceManager。
+		/// </summary>
+		/// <returns>ResourceManager。以命名空間組成基底名稱的資源管理器。</returns>
+		private ResourceManager GetStringResources() {
+			Type pType = GetType();
+			ResourceManager rm;
+			lock(s_StringResourcesLock) {
+				if(!s_StringResources.TryGetValue(pType, out rm)) {
+					// The base name is built from the namespace, giving
+					// "ComSystem.Drivers.GEF_SNPX.String" for this class.
+					rm = new ResourceManager(string.Format("{0}.{1}", pType.Namespace, "String"), Assembly.GetExecutingAssembly());
+					s_StringResources.Add(pType, rm);
+				}
+			}
+			// GetString is thread-safe and resolves the current UI culture on each call, so only
+			// the lookup above needs the lock.
+			return rm;
+		}
+
 		public DriverProperty() {
 			// 預設的建構函式
 		}
@@ -96,11 +125,9 @@
 		/// <param name="DriverID">該驅動程式已掛在Store Module上的編號，若為0表示是driversetup所查詢的驅動列表。</param>
 		/// <returns>object: 顯示的文字。</returns>
 		public override object GetPropertyName(uint DriverID) {
-			// The base name is built from the namespace, giving
-			// "ComSystem.Drivers.GEF_SNPX.String", and GetString returns null if "Name" is absent;
+			// Reads from the shared manager; GetString returns null if "Name" is absent, and
 			// DriverID is not used.
-			ResourceManager rm = new ResourceManager(string.Format("{0}.{1}", GetType().Namespace, "String"), Assembly.GetExecutingAssembly());
-			return rm.GetString("Name");
+			return GetStringResources().GetString("Name");
 		}
 
 		/// <summary>
@@ -109,10 +136,8 @@
 		/// <param name="DriverID">該驅動程式已掛在Store Module上的編號，若為0表示是driversetup所查詢的驅動列表。</param>
 		/// <returns>Object: 顯示的文字。</returns>
 		public override object GetPropertyMakerName(uint DriverID) {
-			// Same lookup as GetPropertyName, reading "MakerName" with a new ResourceManager on
-			// each call.
-			ResourceManager rm = new ResourceManager(string.Format("{0}.{1}", GetType().Namespace, "String"), Assembly.GetExecutingAssembly());
-			return rm.GetString("MakerName");
+			// Same lookup as GetPropertyName, reading "MakerName" from the shared manager.
+			return GetStringResources().GetString("MakerName");
 		}
 	}
 }
